Moving elements up in the grid leaves holes behind. When a wide element has several elements under it at different heights, only the ones reached in the first occupied row move up. Those starting lower in another column stay put, and can in turn hold back wider elements beneath them. After MoveUpDependencyObjects runs, the given element and everything stacked under it, in every column the stack spans, should sit as high as other elements allow, within the given row count. Each element should go straight to its final row rather than pass through the rows between.

MoveUpDependencyObjects does two things today. It slides the given element up until something blocks it, and then it calls MoveUpDependencyObjectsBelow, which looks for elements underneath and calls back into MoveUpDependencyObjects for each one it finds. The intent is plainly that a whole stack is compacted. For a stack one column wide that works, because each element finds the next one below it.

It breaks once the upper element spans more than one column. The downward scan sets firstBelowDependencyObjectFound as soon as a row yields another element, and the next row begins by checking that flag and returning. Every column of that one row is still handled, but anything that starts further down in a neighbouring column is never looked at, unless the recursion happens to reach it through the element that was found.

A concrete case: element T sits at row 0 over columns 0 and 1, A is at row 2 in column 0, B is at row 4 in column 1, all with a row span of 1, and gridRowCount is 5. Under the present lines, row 2 finds A, A moves to row 1, and the recursion from A only scans column 0. Back in the scan for T, row 3 returns immediately. B stays at row 4 with three empty rows above it. What I want is both A and B in row 1.

It gets worse with a fourth element W at row 5 across both columns. The recursion from A finds W and tries to slide it up, but B still occupies row 4 in column 1, so W stays at row 5. The result is T 0, A 1, B 4, W 5. With every element settled properly it should be T 0, A 1, B 1, W 2. So the order in which elements are moved matters as well as which ones are found.

That rules out the smallest fix, which would be to drop the early return and keep scanning. The scan would then go past row 2 and reach B, but W would already have been tried, through A, while B was still in its way. W would only come right because the recursion from B met it a second time, and the outer scan would be reading positions that the recursion is changing underneath it. I do not want correctness to depend on how often an element is revisited.

Instead I separate finding from moving. First I collect the whole stack while nothing has moved: start with the given element, look up everything below it in its columns, then everything below those in their columns, until nothing new turns up. Then I sort the stack by start row and slide each element up once. Two elements that do not overlap but share a column cannot start in the same row, so the start row alone gives a sound order: whatever an element could come to rest against inside the stack has already been settled when its turn comes.

The following of columns has to be transitive, because an element in the stack may be wider than the one above it and carry others in columns the first element never touches. The present recursion does this too, since it restarts from each element it finds. With a growing list and Except against what is already in it, each element enters only once, so the collection ends even if the layout contains overlapping elements. DependencyObject compares by reference, which is the identity I need here.

For the lookup itself I use GetDependencyObjectsInGridCell with one section instead of probing cell by cell. The present code takes FirstOrDefault for every single cell; a section that starts at the element's row and is as wide as its column span returns all the candidates at once. The row goes in X and the column in Y, as elsewhere in this class. DragAndDropService already passes sections to this method, so using it for more than a single cell is nothing new, but I want its parameter comment to say so.

The row bound needs care. The present scan runs while currentGridRow is less than or equal to gridRowCount, so the row numbered gridRowCount is included. I keep that by giving the section a height of gridRowCount minus the start row plus one. For T at row 0 and a count of 5 that is 6 rows, 0 to 5. An element that starts beyond the bound stays where it is, as it does now. If the element starts beyond the bound itself, the height is zero or negative; the intersection should then be empty, and only the element itself is moved.

IsFirstRowBelowDependencyObject can go along with the old scan. GetGridRowIndexBelow returns the element's row minus one, which is the row above it, while the scan starts at the element's own row and only goes down. In a layout without overlaps the comparison never comes out true, so the early return it guards does nothing useful. I see no reason to correct the sign: the collection step has no need to stop next to an element, because an element that already sits tight simply finds no free row.

The slide changes shape too. Today MoveUpDependencyObjectUntilObstacle calls MoveUpDependencyObject for each free row, so an element going from row 4 to row 1 is written to rows 3, 2 and 1. Since more elements will now travel, I would rather work out the destination first and write it once. Grid.Row is an attached property, and every write probably invalidates the layout of the parent grid. If the element cannot move, nothing is written, which is also how it is now.

Working out the destination without moving the element is safe because only rows above its own start row are tested, and the element does not cover those. The row test keeps the present rule that a partly blocked row counts as blocked: one occupied column within the span is enough. The loop stops at row 0, so MoveUpDependencyObject, whose own comment admits it enforces no lower bound, is no longer needed.

The public signature stays as it is, so the call in DragAndDropService, which passes its ordered elements, a row count and one element, compiles unchanged. What it gets is a tighter layout in the cases above, and that is the point. Elements that do not lie below any element of the stack are not collected; they stay put and still act as obstacles if they reach into a row an element wants. If that caller runs this for several elements in turn, later calls should mostly find nothing left to do, though I would still check that by dragging a few controls.

Tests should pin down the two layouts above with their final rows, first T, A and B and then with W added. A third should have a wide element in the middle of the stack carrying something in a column the top element does not cover. Others should cover an element starting in the row equal to gridRowCount, which moves, and one starting in the row after it, which does not. I would also put a fixed element beside the stack and assert that it neither moves nor gets overlapped. Plain DependencyObject instances with the attached properties set are probably enough, without showing a window.

@@ -1,7 +1,8 @@
 /*
  * Computes WPF Grid layout for child elements by reading and writing their Grid.Row, Grid.Column,
  * Grid.RowSpan and Grid.ColumnSpan attached properties. It finds empty cells, finds which elements
- * cover a cell, pushes elements down a row to clear an area, slides elements up to close gaps, and
+ * cover a cell, pushes elements down a row to clear an area, slides an element and everything
+ * stacked under it up to close the gaps in all columns they span, and
  * picks a start row from a caller-owned list of row counts per column. No fields are kept; all
  * shared state lives in the elements' attached properties and in that list, which are changed in
  * place. DependencyObjectToRectangle puts the row index in X and the column index in Y, and
@@ -224,7 +225,8 @@
         /// Helper method to get the occupying elements in the grid section rectangle of parameter gridCell
         /// </summary>
         /// <param name="dependencyObjects">List of dependency objects in the grid</param>
-        /// <param name="gridCell">Section for looking up occupied grid sections</param>
+        /// <param name="gridCell">Section for looking up occupied grid sections; it may be larger than
+        /// one cell, and an element covering several of its cells is returned once</param>
         public IEnumerable<DependencyObject> GetDependencyObjectsInGridCell(IEnumerable<DependencyObject> dependencyObjects, Rectangle gridCell)
         {
             IList<DependencyObject> dependencyObjectsInGridCell = new List<DependencyObject>();
@@ -279,46 +281,43 @@
         }
 
         /// <summary>
-        /// Slides the element up as far as it can go, then pulls up the elements under it; the
-        /// second step calls back into this method, so the whole column chain is compacted
-        /// recursively.
+        /// Closes the gaps above the element and above everything stacked under it, in every column
+        /// the stack spans. For example below an element at row 0 that covers columns 0 and 1, an
+        /// element at row 2 in column 0 and one at row 4 in column 1 both end up in row 1.
         /// </summary>
         public void MoveUpDependencyObjects(IEnumerable<DependencyObject> dependencyObjectsInGrid, int gridRowCount, DependencyObject currentlyTopmostDependencyObject)
         {
-            MoveUpDependencyObjectUntilObstacle(dependencyObjectsInGrid, currentlyTopmostDependencyObject);
-            MoveUpDependencyObjectsBelow(dependencyObjectsInGrid, gridRowCount, currentlyTopmostDependencyObject);
-        }
-
-        /// <summary>
-        /// Helper method to recursively move up grid row indices of dependency objects by 1
-        /// </summary>
-        private void MoveUpDependencyObjectUntilObstacle(IEnumerable<DependencyObject> dependencyObjectsInGrid, DependencyObject currentlyTopmostDependencyObject)
-        {
-            // Checks the rows above the element one at a time across its full column span and
-            // stops at the first row that holds another element.
-            int gridColumnIndex = GetGridColumnIndex(currentlyTopmostDependencyObject);
-            int lastGridCellsGridColumnIndex = CalculateLastGridCellsGridColumnIndex(currentlyTopmostDependencyObject);
-            int gridRowIndex = GetGridRowIndex(currentlyTopmostDependencyObject);
-
-            for (int currentGridRow = gridRowIndex - 1; currentGridRow >= 0; currentGridRow--)
-            {
-                for (int currentGridColumn = gridColumnIndex; currentGridColumn <= lastGridCellsGridColumnIndex; currentGridColumn++)
-                {
-                    if (IsGridPositionOccupiedFromOtherDependencyObject(dependencyObjectsInGrid, currentlyTopmostDependencyObject, currentGridRow, currentGridColumn))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // The element moves up one row only after the last column of the row has
-                        // been checked without finding another element, so a partly blocked row
-                        // stops it.
-                        if (currentGridColumn == lastGridCellsGridColumnIndex)
-                        {
-                            MoveUpDependencyObject(currentlyTopmostDependencyObject);
-                        }
-                    }
-                }
+            // The stack is collected completely before anything moves, because the moves change the
+            // rows that the lookup reads.
+            IList<DependencyObject> stackedDependencyObjects = GetStackedDependencyObjects(dependencyObjectsInGrid, gridRowCount, currentlyTopmostDependencyObject);
+
+            // Going from top to bottom, each element comes to rest against elements of the stack
+            // that have already reached their final row.
+            foreach (DependencyObject stackedDependencyObject in stackedDependencyObjects.OrderBy(dependencyObject => GetGridRowIndex(dependencyObject)))
+            {
+                MoveUpDependencyObjectUntilObstacle(dependencyObjectsInGrid, stackedDependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element up to the highest row it can reach without passing another element;
+        /// the position is written once, and only if the row changes.
+        /// </summary>
+        private void MoveUpDependencyObjectUntilObstacle(IEnumerable<DependencyObject> dependencyObjectsInGrid, DependencyObject dependencyObject)
+        {
+            int gridRowIndex = GetGridRowIndex(dependencyObject);
+            int reachableGridRowIndex = gridRowIndex;
+
+            // Checks the rows above the element one at a time and stops at row 0 or below the
+            // first row that holds another element.
+            while (reachableGridRowIndex > 0 && !IsGridRowOccupiedFromOtherDependencyObject(dependencyObjectsInGrid, dependencyObject, reachableGridRowIndex - 1))
+            {
+                reachableGridRowIndex--;
+            }
+
+            if (reachableGridRowIndex < gridRowIndex)
+            {
+                SetGridPosition(dependencyObject, reachableGridRowIndex, GetGridColumnIndex(dependencyObject));
             }
         }
 
@@ -350,70 +349,58 @@
         }
 
         /// <summary>
-        /// Helper method to move up a dependency object by 1 grid row
-        /// </summary>
-        private void MoveUpDependencyObject(DependencyObject dependencyObject)
-        {
-            // No lower bound is enforced here; MoveUpDependencyObjectUntilObstacle calls it only
-            // for rows at 0 or above.
+        /// Checks the row across the full column span of the reference element, so a partly blocked
+        /// row counts as occupied.
+        /// </summary>
+        private bool IsGridRowOccupiedFromOtherDependencyObject(IEnumerable<DependencyObject> dependencyObjectsInGrid, DependencyObject referenceDependencyObject, int gridRowIndex)
+        {
+            int gridColumnIndex = GetGridColumnIndex(referenceDependencyObject);
+            int lastGridCellsGridColumnIndex = CalculateLastGridCellsGridColumnIndex(referenceDependencyObject);
+
+            for (int currentGridColumn = gridColumnIndex; currentGridColumn <= lastGridCellsGridColumnIndex; currentGridColumn++)
+            {
+                if (IsGridPositionOccupiedFromOtherDependencyObject(dependencyObjectsInGrid, referenceDependencyObject, gridRowIndex, currentGridColumn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element itself, the elements below it in its columns, the elements below
+        /// those in their columns, and so on; a wider element in the stack therefore brings in
+        /// columns that the topmost element does not cover.
+        /// </summary>
+        private IList<DependencyObject> GetStackedDependencyObjects(IEnumerable<DependencyObject> dependencyObjectsInGrid, int gridRowCount, DependencyObject currentlyTopmostDependencyObject)
+        {
+            List<DependencyObject> stackedDependencyObjects = new List<DependencyObject> { currentlyTopmostDependencyObject };
+
+            // The list grows while it is read; Except lets every element in only once, so the loop
+            // ends when no new element is found.
+            for (int i = 0; i < stackedDependencyObjects.Count; i++)
+            {
+                IEnumerable<DependencyObject> dependencyObjectsBelow = GetDependencyObjectsBelow(dependencyObjectsInGrid, gridRowCount, stackedDependencyObjects[i]);
+                stackedDependencyObjects.AddRange(dependencyObjectsBelow.Except(stackedDependencyObjects).ToList());
+            }
+
+            return stackedDependencyObjects;
+        }
+
+        /// <summary>
+        /// Looks from the element's own row down to gridRowCount inclusive, across its column span;
+        /// the element itself is part of the result if it is in the list.
+        /// </summary>
+        private IEnumerable<DependencyObject> GetDependencyObjectsBelow(IEnumerable<DependencyObject> dependencyObjectsInGrid, int gridRowCount, DependencyObject dependencyObject)
+        {
             int gridRowIndex = GetGridRowIndex(dependencyObject);
-            gridRowIndex--;
-            int gridColumnIndex = GetGridColumnIndex(dependencyObject);
-            SetGridPosition(dependencyObject, gridRowIndex, gridColumnIndex);
-        }
-
-        /// <summary>
-        /// Helper method to move up by 1 grid row the dependency objects below parameter currentlyTopmostDependencyObject
-        /// </summary>
-        private void MoveUpDependencyObjectsBelow(IEnumerable<DependencyObject> dependencyObjectsInGrid, int gridRowCount, DependencyObject currentlyTopmostDependencyObject)
-        {
-            // Scans downward from the element's row to gridRowCount inclusive, across its column
-            // span, for the first other element, then compacts that element and whatever is under
-            // it.
-            int gridColumnIndex = GetGridColumnIndex(currentlyTopmostDependencyObject);
-            int lastGridCellsGridColumnIndex = CalculateLastGridCellsGridColumnIndex(currentlyTopmostDependencyObject);
-            int gridRowIndex = GetGridRowIndex(currentlyTopmostDependencyObject);
-            bool firstBelowDependencyObjectFound = false;
-
-            for (int currentGridRow = gridRowIndex; currentGridRow <= gridRowCount; currentGridRow++)
-            {
-                // The stop is checked only at the start of a row, so every column of the row where
-                // an element was found is still handled.
-                if (firstBelowDependencyObjectFound)
-                {
-                    return;
-                }
-
-                for (int currentGridColumn = gridColumnIndex; currentGridColumn <= lastGridCellsGridColumnIndex; currentGridColumn++)
-                {
-                    Rectangle rectangle = new Rectangle(currentGridRow, currentGridColumn, 1, 1);
-                    DependencyObject possibleDependencyObject = GetDependencyObjectsInGridCell(dependencyObjectsInGrid, rectangle).FirstOrDefault();
-
-                    if (possibleDependencyObject != null && possibleDependencyObject != currentlyTopmostDependencyObject)
-                    {
-                        // Compares the found row with the element's row minus one, as
-                        // GetGridRowIndexBelow computes it.
-                        if (IsFirstRowBelowDependencyObject(currentlyTopmostDependencyObject, currentGridRow))
-                        {
-                            return;
-                        }
-
-                        firstBelowDependencyObjectFound = true;
-                        // The recursion moves the found element up and then handles the elements
-                        // under it in turn.
-                        MoveUpDependencyObjects(dependencyObjectsInGrid, gridRowCount, possibleDependencyObject);
-                    }
-                }
-            }
-        }
-
-        private bool IsFirstRowBelowDependencyObject(DependencyObject dependencyObject, int gridRowIndex)
-        {
-            int gridRowIndexBelow = GetGridRowIndexBelow(dependencyObject);
-            return gridRowIndexBelow == gridRowIndex;
-        }
-
-        private int GetGridRowIndexBelow(DependencyObject dependencyObject) => GetGridRowIndex(dependencyObject) - 1;
+
+            // Same layout as DependencyObjectToRectangle: row, column, column span, row span.
+            Rectangle gridSectionBelow = new Rectangle(gridRowIndex, GetGridColumnIndex(dependencyObject), GetGridColumnSpan(dependencyObject), gridRowCount - gridRowIndex + 1);
+
+            return GetDependencyObjectsInGridCell(dependencyObjectsInGrid, gridSectionBelow);
+        }
 
         /// <summary>
         /// Sets every row to Auto height so rows size to their content again.
